The recent-character strip accepts values it cannot handle and fails later, far from the cause. A cell size of zero or less is stored without complaint, and the strip then crashes on the next paint or mouse click. A character code outside the 16-bit range is stored and then quietly shown as a different character. Both should be rejected immediately, with a message naming the bad value.

The `CellSize` setter stores any integer in `_cellSize`, sets `Height` to `value + 1` and invalidates the control. Every other use of `_cellSize` assumes it is positive. `OnMouseDown` and `GetCharacterForDoubleClick` both compute `e.X / _cellSize`. `OnPaint` builds a font of `_cellSize * 0.55f` pixels and limits its loop with `i * _cellSize < ClientSize.Width`. Take a cell size of 0. The strip becomes one pixel high, and nothing goes wrong yet. On the next paint the width bound is always true, so the loop draws every shown character. `new Font` is then given an em size of 0 and throws `ArgumentException`. A click throws `DivideByZeroException`. A negative size fails the same way, or it paints cells with negative rectangles. Either way the exception surfaces in a paint or mouse handler, and nothing points back to the assignment.

`InsertRecentCharacter` takes an `int` character, but the strip only works in 16-bit units. Painting casts it to `char`, and the read-only filter casts it to `ushort` before asking the character map. A value of 0x1F600 is stored as given, then drawn and looked up as 0xF600. The dedupe check in the same method compares the full int, so it does not treat that entry as the same as 0xF600. The strip ends up holding entries that show one thing and compare as another. `AddRecentCharacter` does not have this problem because its parameter is already `ushort`. `QueueRecentCharacter` goes through `InsertRecentCharacter`, so it will inherit whatever check I add there.

I want to fail at the point of assignment with `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message. That is the exception type the framework itself uses for this. I considered quietly clamping the cell size to 1, or masking the character to 16 bits. Both would hide the caller's mistake and leave the strip in a state the caller did not ask for. Wrapping the paint and mouse code in try/catch would be worse, because the bad value would stay. The lower bound for the cell size is 1. A one-pixel cell gives a zero-width rectangle and an em size of 0.55, which GDI+ accepts, so it is the smallest value that keeps every path working. For characters the valid range is 0 through 0xFFFF inclusive. Zero has to stay allowed, because the control-character options explicitly deal with NUL.

Existing callers keep working. The form sets `CellSize = 64`, and the double-click test uses the resulting cell size. The form passes characters that come from the character map or from stored `RecentCharacter` entries, which are probably always in range. The validation comes before any state change. A rejected cell size therefore leaves `_cellSize` and `Height` as they were, and a rejected character leaves the list and the selection untouched. I also document both exceptions on the members, and give `CellSize` the summary it lacks.

A test should check that `CellSize = 0` and `CellSize = -5` throw and leave `CellSize` unchanged, while `CellSize = 1` is accepted. It should check that `InsertRecentCharacter(0x10000, font)` and `InsertRecentCharacter(-1, font)` throw without changing `MRU`. `InsertRecentCharacter(0, font)` and `InsertRecentCharacter(0xFFFF, font)` should still put the character first.

@@ -43,10 +43,24 @@
 			set { _allowedControlCharacters = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the width and height of a cell in pixels; the strip is one pixel higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		public int CellSize
 		{
 			get { return _cellSize; }
-			set { _cellSize = value; Height = value + 1; Invalidate(); }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The cell size must be at least one pixel.");
+				}
+				_cellSize = value;
+				Height = value + 1;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -120,8 +134,14 @@
 		/// <summary>
 		/// Puts the character first, removing its older entry.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The character is not between 0x0000 and 0xFFFF.</exception>
 		public void InsertRecentCharacter(int character, Font font)
 		{
+			if (character < 0 || character > 0xFFFF)
+			{
+				throw new ArgumentOutOfRangeException("character", character,
+					"The character must be a UTF-16 code unit between 0x0000 and 0xFFFF.");
+			}
 			RecentCharacter recent = new RecentCharacter(character, font);
 			_mru.RemoveAll(delegate(RecentCharacter item)
 			{
